A loopback test result exposes only raw frame counters. Anyone who wants to know how the test went must work out the losses themselves, and must handle an empty test or more frames received than sent.

The result should report the number of frames lost, loss and corruption as percentages of frames sent (always 0 to 100, and 0 when nothing was sent), and whether every frame came back undamaged. An empty test or a surplus of received frames does not count as undamaged. Bound listeners should get a change notification whenever one of these answers changes. Existing notifications and the 12-byte binary form stay as they are.

The class carries the raw numbers of a loopback test: frames sent, received and corrupted, plus delays. Its frame setters each compare the incoming value with the current one, store it and raise one notification under the counter's own name. Nothing in that path says what the numbers mean together. The question a loopback test exists to answer, whether the frames came back and in what condition, is left to whoever holds the object.

That arithmetic is easy to get wrong. The counters are ushort, and nothing in the setters ties one to another, so a received count above the sent count is accepted. With 100 sent and 103 received, a plain subtraction gives minus 3, and casting that back to ushort without a check gives 65533 lost frames. With nothing sent, a percentage has a zero divisor. Those cases belong in one place, next to the counters.

I want four answers on the class: FramesLost, FrameLossPercent, FrameCorruptionPercent and AllFramesIntact. FramesLost is sent minus received, floored at zero, and it stays a ushort because the difference of two ushorts with the larger first always fits. The loss percentage builds on FramesLost, so the floor is decided once and the percentage cannot leave the range 0 to 100.

For corruption I have to choose what to divide by. Dividing by received frames only makes sense if received already includes the corrupted ones, and the counters themselves do not settle that. Dividing by sent frames avoids the question and puts both percentages on the same base. A corrupted count above the sent count is possible for the same reason as a received surplus, so I limit it to the sent count, which caps the result at 100.

AllFramesIntact needs more than no loss and no corruption. A fresh object has all zeros and would pass that test without a single frame having been sent, so the property also requires a nonzero sent count. I compare received with sent for equality and do not rely on FramesLost being zero, because 103 received out of 100 has no loss and yet is not a clean run.

The derived values are calculated on each read and not stored. Storing them would need extra fields that must be refreshed in the right order, and a listener reacting to one notification could read another value that has not been refreshed yet. Calculated from the counters, all four agree with each other at any moment. The cost is a comparison or a division per read, which is trivial.

Calculation alone is not enough, though, because the class notifies listeners. A display bound to FramesLost hears nothing when only FramesSent is announced, and would go on showing the old number. So each frame setter also has to announce the derived values that moved. The existing rule is that a notification goes out only when a value really differs, and I want the derived values to keep to it, which means comparing each one before and after the assignment.

Writing that comparison out in three setters would triple a fairly long block. A private SetFrameCounter that takes the backing field by reference, the new value and the property name holds it once, and the three setters become a single call. The early return and the counter's own notification come first, exactly as in the present setters. The delay setters do not feed any derived value, so they have no reason to go through it.

Take a new object that is given 200 sent, 190 received and 4 corrupted. Under the present setters that produces three notifications, one per counter, and the reader is left to do the sums. Under the new ones, the sent count announces FramesSent, then FramesLost moving from 0 to 200 and FrameLossPercent from 0 to 100. The received count announces FramesReceived, then FramesLost at 10 and FrameLossPercent at 5. The corrupted count announces FramesCorrupted and then FrameCorruptionPercent at 2. AllFramesIntact is false throughout, so it is never announced.

That example also shows a passing state: between the first and second assignment the object reports 100 percent loss. A listener can already see half-filled counters at that point today, since the counters are announced one at a time. Holding the derived notifications back until all the counters are set would need some notion of a batch, and that would reach well beyond this class's setters. I accept the intermediate values, because the last announcement of each one is always correct.

The opposite case matters as well. Start with 50 sent, 50 received and none corrupted, then raise received to 60. FramesLost is 0 before and after, so neither it nor the loss percentage is announced. AllFramesIntact goes from true to false and is announced, after FramesReceived. This is why I compare each value separately and do not simply raise all four names every time a counter changes.

The file's opening comment says Clone and Equals work through the same six properties, and that GetByteLength must match what Pack writes. The new values follow entirely from three of those six, so copying or comparing them would add nothing, and sending them would change the fixed binary form. They stay read-only and out of all of that, and the opening comment should say so. The field descriptors read and assign the counters by property, and both keep their signatures, so they go on working. What a caller can notice is the extra notifications, and code that counts notifications would have to be checked.

A few other comments need care. The one on the backing fields says they change through the properties; that still holds, but the write now happens in the shared method and should be mentioned there. The constructor comment says OnPropertyChanged is called for each nonzero argument, which is no longer the full story once derived values are announced too. The explanation of the early return now sits in FramesSent and speaks of the other five setters, so it moves to the shared method with its wording corrected.

Tests should fix the edges. An untouched object gives 0 lost, 0 for both percentages and false for intact. 100 sent with 103 received gives 0 lost and still not intact. 5 corrupted with nothing sent gives 0 percent, and 30 corrupted out of 20 sent gives 100. 100 sent, 100 received and none corrupted is intact. On the notification side, I would record the names raised for the 200, 190, 4 sequence and for the move from 50 to 60, and check that assigning an equal value raises nothing at all.

@@ -5,6 +5,9 @@
  * fixed order: sent, received, corrupted, then minimum, maximum and average delay. GetByteLength
  * must add up to exactly what Pack writes. Clone and Equals both work field by field through the
  * same six properties.
+ * FramesLost, FrameLossPercent, FrameCorruptionPercent and AllFramesIntact are calculated from the
+ * three frame counters on every read. They are never stored or packed, and the frame counter
+ * setters raise a change notification for each of them whose value has changed.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Only the parameterless constructor writes these backing fields directly. Everywhere else
-        /// they change through the properties, and that path is what raises notifications.
+        /// they change through the properties, and that path is what raises notifications. The three
+        /// frame counters are written by SetFrameCounter, which only their setters call.
         /// </summary>
         private ushort framesSent;
         private ushort framesReceived;
@@ -52,6 +56,7 @@
         /// <summary>
         /// Chains to the zeroing constructor, then assigns through the properties. As a result,
         /// OnPropertyChanged is called for each nonzero argument and not for arguments equal to 0.
+        /// A nonzero frame counter also announces every derived value that it changes.
         /// </summary>
         public LoopbackTestResult(ushort framesSent, ushort framesReceived, ushort framesCorrupted, ushort minDelay, ushort maxDelay, ushort averageDelay)
             : this()
@@ -76,14 +81,7 @@
             }
             set
             {
-                // Returns early when the new value equals the current one, so an unchanged
-                // assignment raises no notification; this includes Unpack reading identical data.
-                // The other five setters follow the same pattern.
-                if (value == FramesSent)
-                    return;
-
-                framesSent = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FramesSent"));
+                SetFrameCounter(ref framesSent, value, "FramesSent");
             }
         }
 
@@ -95,11 +93,7 @@
             }
             set
             {
-                if (value == FramesReceived)
-                    return;
-
-                framesReceived = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FramesReceived"));
+                SetFrameCounter(ref framesReceived, value, "FramesReceived");
             }
         }
 
@@ -111,11 +105,66 @@
             }
             set
             {
-                if (value == FramesCorrupted)
-                    return;
-
-                framesCorrupted = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FramesCorrupted"));
+                SetFrameCounter(ref framesCorrupted, value, "FramesCorrupted");
+            }
+        }
+
+        /// <summary>
+        /// Frames sent that were not received. The setters do not tie the counters to each other,
+        /// so more frames received than sent is possible and counts as 0 lost.
+        /// </summary>
+        public ushort FramesLost
+        {
+            get
+            {
+                if (FramesReceived >= FramesSent)
+                    return 0;
+
+                return (ushort)(FramesSent - FramesReceived);
+            }
+        }
+
+        /// <summary>
+        /// FramesLost as a percentage of FramesSent, from 0 to 100. It is 0 when nothing was sent.
+        /// </summary>
+        public double FrameLossPercent
+        {
+            get
+            {
+                if (FramesSent == 0)
+                    return 0.0;
+
+                return 100.0 * FramesLost / FramesSent;
+            }
+        }
+
+        /// <summary>
+        /// FramesCorrupted as a percentage of FramesSent, the same base as FrameLossPercent. It is 0
+        /// when nothing was sent, and a corrupted count above the sent count is reported as 100.
+        /// </summary>
+        public double FrameCorruptionPercent
+        {
+            get
+            {
+                if (FramesSent == 0)
+                    return 0.0;
+
+                return 100.0 * Math.Min(FramesCorrupted, FramesSent) / FramesSent;
+            }
+        }
+
+        /// <summary>
+        /// True only when at least one frame was sent, exactly as many were received, and none was
+        /// corrupted. An empty test and a surplus of received frames both give false.
+        /// </summary>
+        public bool AllFramesIntact
+        {
+            get
+            {
+                return
+                    FramesSent != 0 &&
+                    FramesReceived == FramesSent &&
+                    FramesCorrupted == 0;
             }
         }
 
@@ -170,6 +219,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shared body of the three frame counter setters. Stores the value and announces the counter
+        /// first, then each derived value that differs from what it was before the assignment.
+        /// </summary>
+        private void SetFrameCounter(ref ushort counter, ushort value, string propertyName)
+        {
+            // Returns early when the new value equals the current one, so an unchanged assignment
+            // raises no notification; this includes Unpack reading identical data. The three delay
+            // setters make the same check themselves.
+            if (value == counter)
+                return;
+
+            var previousFramesLost = FramesLost;
+            var previousLossPercent = FrameLossPercent;
+            var previousCorruptionPercent = FrameCorruptionPercent;
+            var previousAllFramesIntact = AllFramesIntact;
+
+            counter = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+            if (!FramesLost.Equals(previousFramesLost))
+                OnPropertyChanged(new PropertyChangedEventArgs("FramesLost"));
+
+            if (!FrameLossPercent.Equals(previousLossPercent))
+                OnPropertyChanged(new PropertyChangedEventArgs("FrameLossPercent"));
+
+            if (!FrameCorruptionPercent.Equals(previousCorruptionPercent))
+                OnPropertyChanged(new PropertyChangedEventArgs("FrameCorruptionPercent"));
+
+            if (!AllFramesIntact.Equals(previousAllFramesIntact))
+                OnPropertyChanged(new PropertyChangedEventArgs("AllFramesIntact"));
+        }
 
         /// <summary>
         /// Returns false for null; otherwise returns true only when all six counters match. It does
